NextBuffer in the AC-3 stream writes out the presentation timestamp sum three times, sets the frame size in two steps, and repeats the payload offset in every index of the byte swap. Make it state each once, so it is easier to check, with identical output.

NextBuffer adds PTS_DTS_offset to nextMomItem.pts in three places: for LastPacket on the end item, for PTS when isMain is set, and for the PES_packet constructor. All three must agree, because they describe the same moment of the same item, yet nothing in the code ties them together. The size local has a smaller version of the same problem: it starts at 0 and only gets its real value after the end-item branch, although nothing uses the zero. The swap loop counts pairs and then rebuilds the buffer index as i * 2 + PES_size, with or without an extra 1, in each of its four array accesses.

I compute the sum once, ahead of the IsLastLine check, into a long called timestamp, and give size its value where it is declared. Both paths already read pts, so taking it before the branch asks nothing new of the end item. A long is the right type because the sum already shares a conditional with -1 and is assigned to PTS, and the narrowing to uint stays at the two calls that need it. With a pts of 90000 and an offset of 600, the present lines work out 90600 separately for each use; the new ones work it out once and pass the same 90600 to each. When isMain is false, PTS is still -1 while the PES header still carries 90600.

For the swap I let i be the buffer index itself, starting at PES_size and moving by two while i + 1 is inside the buffer. I prefer this to moving the swap into a helper, since there is only one such loop here and the offset arithmetic is what makes it hard to read. Take a PES_size of 14 and the payload 77 0B 34 12. Today i runs over 0 and 1 and touches indices 14 to 17; the new loop visits 14 and 16 and touches the same bytes, giving 0B 77 12 34 either way.

The edge case to watch is an odd payload length. With five payload bytes the buffer length is 19: the present bound is 5 / 2, so two pairs, and the new loop stops at 18 because 19 is not less than 19, leaving the last byte in place. A test should pin down an even and an odd swapped payload, a payload that does not start with 77 0B and so passes through untouched, and the timestamp for main, non-main and end items.

@@ -55,22 +55,18 @@
             PES_data_size = 0;
 
 
-            long size = 0;
-
+            long size = nextMomItem.size;
+            long timestamp = nextMomItem.pts + PTS_DTS_offset;
 
             if (nextMomItem.IsLastLine)
             {
-                LastPacket((uint)(nextMomItem.pts + PTS_DTS_offset));
+                LastPacket((uint)timestamp);
                 mms.Close();
                 return null;
             }
 
-
-
-            size = (long)nextMomItem.size;
-
-            PTS = isMain ? nextMomItem.pts + PTS_DTS_offset : -1;
-            PES_packet PES = new PES_packet(0xfd, (uint)(nextMomItem.pts + PTS_DTS_offset), 0, false, (int)size, 0x71);
+            PTS = isMain ? timestamp : -1;
+            PES_packet PES = new PES_packet(0xfd, (uint)timestamp, 0, false, (int)size, 0x71);
 
             byte[] buffer1 = PES.ToArray();
             int PES_size = buffer1.Length;
@@ -99,11 +95,11 @@
             if (buffer[PES_size] == 0x77 && buffer[PES_size + 1] == 0x0B)
             {
                 //16bit入れ替え
-                for (int i = 0; i < (buffer.Length - PES_size) / 2; i++)
+                for (int i = PES_size; i + 1 < buffer.Length; i += 2)
                 {
-                    byte tmp = buffer[i * 2 + PES_size];
-                    buffer[i * 2 + PES_size] = buffer[i * 2 + 1 + PES_size];
-                    buffer[i * 2 + 1 + PES_size] = tmp;
+                    byte tmp = buffer[i];
+                    buffer[i] = buffer[i + 1];
+                    buffer[i + 1] = tmp;
                 }
             }
 
